A custom grid line can be clicked only within a few pixels of the line itself. Its title cannot be clicked, even though it is painted and is the easiest part to aim at. For a horizontal line, the title sits past the right edge of the plot area, where the line's hit band never reaches. So clicking the label finds nothing. Hit testing should also report the line when the point falls on its title, in exactly the place the title is painted. Lines that lie outside the plot area should not take hits in the margins.

Today `HitTest` walks the lines from last to first. For each one it builds a band `HitWidth` pixels wide, centred on the line's pixel position, and spanning the plot area in the other direction. It paints that band with `PaintRectangle` and asks `painter.HitTestCheck()` whether the point fell inside. The title never enters into it.

The title can lie far from the band. `PaintTitle` draws a vertical line's title to the right of the line, starting `TitleGap` pixels past the line and `TitleGap` pixels below the plot top. Most of that text is outside the 5-pixel band. For a horizontal line the title starts at `plot.Right + TitleGap`, which is outside the plot area entirely. Since the band only runs from `plot.Left` across `plot.Width`, no part of the title can be hit. The label, the most natural thing to click, is dead.

I want the title to be hit-tested over exactly the area where it is painted. The main risk is the two geometries drifting apart: one copy of the placement arithmetic in the paint path and another in the hit-test path. So I first move the placement out of `PaintTitle` into a small helper, `GetTitleBounds`. It measures the text with the same `MeasureString(title.Text, title.Font, 0, false)` call and returns a `RectangleF`. For a vertical line it returns a rectangle at `position + TitleGap, plot.Top + TitleGap`. For a horizontal line it returns one at `plot.Right + TitleGap, position - size.Height / 2`, with the measured size either way. `PaintTitle` then draws at the helper's `X` and `Y`, which are the same coordinates it passes today. The horizontal case already hands a float y to `DrawString`, so the float overload exists, and the vertical case now takes it too with identical values. The colour rule stays: a title with an empty `TextColor` takes the major grid colour.

The hit test then gets a second helper, `HitTestTitle`. It returns false at once for a line without a title, because there is nothing to hit. Otherwise it takes the helper's rectangle, grows it outward to whole pixels, paints it, and asks `HitTestCheck`. Growing outward uses `Rectangle.FromLTRB` with `Math.Floor` on the left and top and `Math.Ceiling` on the right and bottom. That keeps a glyph on a fractional pixel edge inside the hit area rather than just outside it. `PaintRectangle` takes an integer `Rectangle`, which is why the conversion is needed at all.

I also considered a simpler route: widening the existing band so it reaches `plot.Right` plus the widest title, as `Draw` already computes when reserving the margin. That would make the whole strip to the right of every horizontal line hot, blank space included. It would also do nothing for vertical lines, whose titles sit beside the line rather than along it. Testing the title's own rectangle is both tighter and uniform across the two orientations.

One guard is needed. `Paint` draws a title only when `DrawMark` hands back a position of zero or more. The hit test has no `DrawMark` result, only `owner.GetPixelPosition`. That position is probably not clamped for a line scrolled out of view. For a horizontal line above the plot, the title rectangle would then land in the top margin to the right of the plot. It could swallow clicks meant for whatever sits there. So `HitTestTitle` only considers the title when the line's position falls within the plot area: between `plot.Left` and `plot.Right` for vertical lines, and between `plot.Top` and `plot.Bottom` for horizontal ones. This probably matches the cases where `DrawMark` reports a negative position, but that link still has to be checked. Even if the two differ slightly at the edges, the guard errs toward not claiming points for a title that may not be drawn.

Order matters where lines overlap. The loop still runs from `Count - 1` down. For each line it tests the band first and then the title, and returns on the first success. A line painted later therefore still wins over earlier lines, and that now covers its title as well. If an earlier line's title overlaps a later line's band, the later line wins because it is reached first. That fits the existing comment that the line painted last takes precedence.

Here is a horizontal example. The line's pixel position is 100 and the plot area's right edge is 400. The title measures 60 by 14. It is painted at x = 402 and y = 100 − 7 = 93, so it covers 402 to 462 across and 93 to 107 down. Take a point at (430, 100). Today the band is `Rectangle(plot.Left, 98, plot.Width, 5)`, which stops at x = 400, so `HitTest` returns null. With the change, the band still misses, but the title area `FromLTRB(402, 93, 462, 107)` contains the point and the line is returned.

Now a vertical example. The line sits at position 150, the plot top is 20, and the title measures 40 by 12. The title is drawn at (152, 22) and spans to (192, 34). Take a point at (170, 28). Today the band is `Rectangle(148, 20, 5, plot.Height)`, covering x from 148 up to 153, so the point misses and nothing is found. With the change the title rectangle catches it and the line is reported. A point at (150, 200) is caught by the band exactly as before, so line hits are unaffected.

Callers will notice two things. `HitTest` can now return a line for points on its title. And each title is measured once more per hit test, which only costs something when lines have titles. The `front` parameter is still not consulted in hit testing, as before; I leave that alone because it is a separate question. `Draw`'s margin reservation and the legend paths do not depend on any of this and stay as they are. The class comment says the lines are hit-tested, and I extend it to say that their titles are too. I also widen the comment above `HitTest` so it no longer claims only the line under the point is found.

A test should pin down four things. A click on a horizontal line's title, outside the plot area, returns that line. A click on a vertical line's title, away from the 5-pixel band, returns that line. A line without a title behaves exactly as before. A horizontal line whose position lies above the plot area does not claim a click at the spot where its title would be.

Another check worth having is that painting is unchanged: a title's drawn position for both orientations matches what `PaintTitle` produced before. The helper uses the same measurement and the same offsets, so this should hold exactly.

Empty titles need no special handling beyond `HasTitle`, which the paint path already relies on. Since both paths share the `HasTitle` condition and the same rectangle, a line without a title is never hit-tested for one.

@@ -7,7 +7,8 @@
 
 namespace SysaVo.WinForms.Internal
 {
-	// The custom grid lines of an axis: painted across the plot area, hit-tested, given room for their titles,
+	// The custom grid lines of an axis: painted across the plot area, hit-tested along the line and on their
+	// titles, given room for their titles,
 	// and listed in the legend by their titles.
 	internal sealed class AxisScaleBreaks : LabelAwareCollection<CustomGridLine>, ILegendItemCollection, ILegendBoxItemCollection
 	{
@@ -105,20 +106,45 @@
 		private static void PaintTitle(ChartPainter painter, CustomGridLine line, bool vertical, int position)
 		{
 			Title title = line.Title;
-			Rectangle plot = painter.m_scaleInfo.m_plotAreaBounds;
 			// A title with no text color takes the color of the line's major grid.
 			Color color = title.TextColor.IsEmpty ? line.Grids.Major.Color : title.TextColor;
+			RectangleF bounds = GetTitleBounds(painter, line, vertical, position);
 			using (SolidBrush brush = new SolidBrush(color))
-			{
-				SizeF size = painter.m_gx.MeasureString(title.Text, title.Font, 0, false);
-				if (vertical)
-					painter.m_gx.DrawString(title.Text, title.Font, brush, position + TitleGap, plot.Top + TitleGap, StringFormat.GenericDefault);
-				else
-					painter.m_gx.DrawString(title.Text, title.Font, brush, plot.Right + TitleGap, position - size.Height / 2, StringFormat.GenericDefault);
-			}
+				painter.m_gx.DrawString(title.Text, title.Font, brush, bounds.X, bounds.Y, StringFormat.GenericDefault);
 		}
 
-		// The line under the hit-test point, if any.
+		// The area a line's title takes: beside a vertical line at the top of the plot area, or
+		// centred on a horizontal line past the right end of the plot area. Painting and hit
+		// testing both use it, so a title is hit where it is drawn.
+		private static RectangleF GetTitleBounds(ChartPainter painter, CustomGridLine line, bool vertical, int position)
+		{
+			Title title = line.Title;
+			Rectangle plot = painter.m_scaleInfo.m_plotAreaBounds;
+			SizeF size = painter.m_gx.MeasureString(title.Text, title.Font, 0, false);
+			if (vertical)
+				return new RectangleF(position + TitleGap, plot.Top + TitleGap, size.Width, size.Height);
+			return new RectangleF(plot.Right + TitleGap, position - size.Height / 2, size.Width, size.Height);
+		}
+
+		// Whether the hit-test point falls on the title of the line.
+		private static bool HitTestTitle(ChartPainter painter, CustomGridLine line, bool vertical, int position)
+		{
+			if (!line.HasTitle)
+				return false;
+			// Only a line that crosses the plot area is tested for its title, so that a line
+			// scrolled out of view does not claim points in the margins.
+			Rectangle plot = painter.m_scaleInfo.m_plotAreaBounds;
+			if (vertical ? position < plot.Left || position > plot.Right : position < plot.Top || position > plot.Bottom)
+				return false;
+			RectangleF bounds = GetTitleBounds(painter, line, vertical, position);
+			// The area is widened to whole pixels so that text on a fractional edge stays inside.
+			Rectangle area = Rectangle.FromLTRB((int)Math.Floor(bounds.Left), (int)Math.Floor(bounds.Top),
+				(int)Math.Ceiling(bounds.Right), (int)Math.Ceiling(bounds.Bottom));
+			painter.m_gx.PaintRectangle(Brushes.Black, null, area);
+			return painter.HitTestCheck();
+		}
+
+		// The line under the hit-test point, or whose title is under it, if any.
 		internal IHitTestElement HitTest(ChartPainter painter, Axis owner, bool front)
 		{
 			ScaleInfoBase scaleInfo = painter.m_scaleInfo;
@@ -136,6 +162,10 @@
 				// it.
 				painter.m_gx.PaintRectangle(Brushes.Black, null, band);
 				if (painter.HitTestCheck())
+					return line;
+				// The title is tested after the line's own band, before moving on to an earlier
+				// line, so a later line keeps precedence for its title as well.
+				if (HitTestTitle(painter, line, vertical, position))
 					return line;
 			}
 			return null;
